The end of a round is not handled as one state. Losing because the bar hits its maximum or there are too many ants does not block clicks, and a bomb that is still falling explodes afterwards. It can then move the bar, deal a new question or even run the good ending after the bad one. Losing the last life stops spawning but leaves every ant walking. On a good end the ants walk off and are never destroyed. Ants already scared away are ignored entirely.

The game should end exactly once. After that, nothing should move or respond, and ants that leave the screen should be cleaned up.

Right now three separate paths end the game. SpawnAnt and ExplodeBomb call EndGame with a bound. The bad-click path in WordClicked does its own version: it calls CancelInvoke, clears canClick, logs and calls die(0). Nothing records that the game is over. Each path is only safe if the others never fire afterwards, and the code does not enforce that.

The clearest failure involves a falling bomb. A good click sets canClick to false and starts a DOMoveY tween on the bomb, with ExplodeBomb as its OnComplete. While that bomb is falling, the repeating SpawnAnt can push the bar to barIndicatorMax, or the ant count past maxAnts, and call EndGame(false, …). EndGame pins the bar, cancels the invoke, kills the tweens of the ants in the ants list and calls die(0). It does not touch the bomb tween, so ExplodeBomb still runs when the bomb lands. Suppose the bar was at roughly 8.4 and a spawn adds 0.2, so EndGame pins it to 8.5. ExplodeBomb then scares two ants and moves the bar to 8.5 − 0.2 × 2 × 1.5 = 7.9. That is inside the bounds, so it re-enables the bombs, resets rndBadWord and calls putQ, which sets canClick back to true. Play then continues under an ending that has already been shown. If instead the ants list is empty at that moment, ExplodeBomb calls EndGame(true, …). That starts MoveAntsOutOfScreen and later EndGameGood, which writes a score of 100 and calls die(1) after die(0) has already happened.

The opposite order is broken too. EndGame(false) from SpawnAnt never clears canClick, so after the bad ending the player can still click words. A good click there drops a bomb, and the same sequence follows.

The lives path has its own gaps. It stops spawning, but ants that are mid-walk keep walking, because it never goes through EndGame. Ants that ExplodeBomb has sent away also keep going, in every ending. They are removed from the ants list before they walk off, so no end path can reach them. Finally, MoveAntsOutOfScreen sends every ant toward a spawn point with a plain DOMove and no completion handler. Its own comment admits those ants are not destroyed here.

The fix I want is one real end state. I will add a gameOver flag that EndGame checks first and sets. Every ending then routes through EndGame, and everything asynchronous that could later change the game checks the flag. That is simpler than making each callback reason about the bar position. Inside EndGame I will also set canClick to false, kill the tweens on the bomb transforms, and kill the tweens of the ants that are leaving. Killing a DOTween tween without completing it does not fire OnComplete, so a falling bomb never reaches ExplodeBomb. I will still give ExplodeBomb an early return on gameOver, so the guarantee does not depend on that detail. WordClicked also checks the flag next to canClick.

The lives path should call EndGame(false, …) rather than keep its own copy. The open question is which bar position to pass. EndGame pins the bar to whatever it is given, and losing lives has nothing to do with the bar, so I will pass the bar's current x. The bar then stays put, which matches today's behaviour on that path. The visible differences there are that all ants and any falling bomb now freeze, and "END GAME BAD" is logged once, from EndGame.

SpawnAnt also gets the gameOver guard. The repeating invoke is cancelled by EndGame, but the start-up loop in Start calls SpawnAnt startWithNumberOfAnts times in a row. If those spawns already push the bar to the maximum, EndGame fires partway through and the loop would keep spawning and moving the bar. A later check that still has to be made is that Start then sets up InvokeRepeating and putQ regardless. With SpawnAnt and WordClicked both checking the flag, those calls become harmless.

To reach the ants that have been scared away, I will keep them in a second list, leavingAnts. ExplodeBomb moves each chosen ant from ants into leavingAnts. DestroyAnt removes the ant from both lists before destroying it, so neither list ever holds a destroyed object. The check in SpawnAnt against maxAnts still counts only ants, so the rule "lost when the count would exceed maxAnts" does not change.

ExplodeBomb and MoveAntsOutOfScreen both contain the same block. It resets rndAntSpawnPosition when it runs out, picks a spawn point, plays "walk", flips localScale so the ant faces its destination, computes the time with timeCalc and tweens the ant there. I will move that into one helper that also kills the ant's current tween, destroys the ant on arrival and returns the walk time. A smaller helper returns the random spawn index with the reset check. ExplodeBomb keeps its calls in the same order: remove the ant, draw a spawn point, DOKill, play "walk", set the facing, then DOMove. So its behaviour is unchanged apart from the bookkeeping in the new list. Its doc comment stays true. The facing comment about a scale of -1 moves into the helper.

The good ending now sends both lists out. MoveAntsOutOfScreen builds a copy from ants plus leavingAnts and iterates over that copy. That matters because DestroyAnt now removes entries from ants when a walk completes, and I do not want to rely on DOTween never completing a zero-length tween inside the loop. Ants that were already leaving have their tween killed in EndGame and get a fresh exit with a new random spawn point. That is simpler than trying to read the remaining time of a half-finished tween. MoveAntsOutOfScreen still waits maxDTime, the longest of the returned walk times, before invoking EndGameGood. Each ant is destroyed when its own walk ends, which is no later than that. On the bad ending, leaving ants now freeze along with everything else instead of drifting off.

I considered blocking ExplodeBomb by checking the bar position or canClick. canClick is already false while a bomb falls, so it cannot tell a running round from a finished one. Keeping the tween handle of each bomb would also work, but it adds a parallel array just to do what DOKill on the transform already does. DOKill is already used this way for the ants.

The CancelInvoke in EndGame is still safe. EndGame now runs only once, and the good ending schedules EndGameGood after it. Before, a second EndGame could cancel a pending EndGameGood, or schedule another one.

The existing good-ending test should still see the bar at barIndicatorMin, because that path still passes the bound and nothing can move the bar afterwards. Tests worth adding: first, force EndGame(false) from SpawnAnt while a bomb is falling, and assert that the bar stays at barIndicatorMax, canClick stays false and die is reached only once. Second, lose all lives and assert that no ant position changes over the next frames. Third, run a good ending and assert that every ant, including ones scared just before the end, has been destroyed by the time EndGameGood fires.

@@ -61,6 +61,9 @@
 	private int goodWordIndex;
 	private int goodWordPositionIndex;
 	private List<GameObject> ants;
+	// Ants scared away by a bomb that are still walking to their exit.
+	private List<GameObject> leavingAnts;
+	private bool gameOver;
 
 	private EduUtils.Sound.SoundManager sManager;
 	private EduUtils.Sound.SoundClip goodFXClip;
@@ -96,6 +99,8 @@
 		timeCalc = new TimeCalculator (1f, timeCalcSpeed);
 
 		ants = new List<GameObject> ();
+		leavingAnts = new List<GameObject> ();
+		gameOver = false;
 
 		//Spawn StartAnts
 		for (int i = 0; i < this.startWithNumberOfAnts; i++) {
@@ -113,10 +118,10 @@
 
 	/// <summary>
 	/// A wrong word is remembered and ignored until the next question. A right word blocks input
-	/// until the bomb has exploded.
+	/// until the bomb has exploded. Once the game has ended no click is accepted.
 	/// </summary>
 	private void WordClicked (ObjectSequence target, MouseEventType type) {
-		if (type == MouseEventType.ClickDown && this.canClick && !alreadyClicked.Contains (target)) {
+		if (type == MouseEventType.ClickDown && this.canClick && !this.gameOver && !alreadyClicked.Contains (target)) {
 			if (target.CurrentChild.name.Contains ("good")) {
 				this.canClick = false;
 				Debug.Log ("GOOD CLICK");
@@ -131,10 +136,8 @@
 				alreadyClicked.Add (target);
 				int life = lifeHUD.decreaseLifes ();
 				if (life == 0) {
-					CancelInvoke ();
-					this.canClick = false;
-					Debug.Log ("END GAME BAD");
-					this.die (0);
+					// Losing lives does not move the bar, so it is pinned where it is.
+					this.EndGame (false, this.barIndicator.transform.position.x);
 				}
 			}
 		}
@@ -147,6 +150,9 @@
 	/// 1.5 = 0.6.
 	/// </summary>
 	private void ExplodeBomb (int bombIndex) {
+		if (this.gameOver) {
+			return;
+		}
 		this.sManager.Play (this.bamfFXClip);
 		Instantiate (this.goodEffectPrefabs [(int)this.bombs [bombIndex].CurrentChildIndex], this.bombs [bombIndex].transform.position, Quaternion.identity);
 		this.bombs [bombIndex].gameObject.SetActive (false);
@@ -180,26 +186,8 @@
 
 			GameObject currentAnt = this.ants [randomAnt];
 			this.ants.Remove (currentAnt);
-			if (!this.rndAntSpawnPosition.randomRule.hasNumbersLeft()) {
-				this.rndAntSpawnPosition.randomRule.Reset ();
-			}
-			int randomSpawn = this.rndAntSpawnPosition.getRandom (false);
-			// Stops the arrival tween so it does not fight the exit move.
-			currentAnt.transform.DOKill ();
-			currentAnt.GetComponent<Animator> ().Play ("walk");
-			// A scale of -1 faces the ant toward higher x, as in SpawnAnt.
-			if (currentAnt.transform.position.x  > this.antSpawnPositions [randomSpawn].position.x) {
-				if (currentAnt.transform.localScale.x == -1f) {
-					currentAnt.transform.localScale = new Vector3 (1f , 1f, 1f);
-				}
-			}
-			if (currentAnt.transform.position.x  < this.antSpawnPositions [randomSpawn].position.x) {
-				if (currentAnt.transform.localScale.x == 1f) {
-					currentAnt.transform.localScale = new Vector3 (-1f , 1f, 1f);
-				}
-			}
-			float dTime = this.timeCalc.calcTime (currentAnt.transform.position, this.antSpawnPositions [randomSpawn].position);
-			currentAnt.transform.DOMove (this.antSpawnPositions [randomSpawn].position, dTime).SetEase(Ease.Linear).OnComplete(()=>{DestroyAnt(currentAnt);});
+			this.leavingAnts.Add (currentAnt);
+			this.SendAntToExit (currentAnt);
 		}
 
 		selectedAnts = null;
@@ -228,7 +216,41 @@
 
 
 	private void DestroyAnt (GameObject ant) {
+		this.ants.Remove (ant);
+		this.leavingAnts.Remove (ant);
 		Destroy (ant);
+	}
+
+	private int GetRandomSpawnIndex () {
+		if (!this.rndAntSpawnPosition.randomRule.hasNumbersLeft()) {
+			this.rndAntSpawnPosition.randomRule.Reset ();
+		}
+		return this.rndAntSpawnPosition.getRandom (false);
+	}
+
+	/// <summary>
+	/// Walks the ant to a random spawn point and destroys it there. Returns the walk time.
+	/// </summary>
+	private float SendAntToExit (GameObject ant) {
+		int randomSpawn = this.GetRandomSpawnIndex ();
+		Vector3 exitPosition = this.antSpawnPositions [randomSpawn].position;
+		// Stops the arrival tween so it does not fight the exit move.
+		ant.transform.DOKill ();
+		ant.GetComponent<Animator> ().Play ("walk");
+		// A scale of -1 faces the ant toward higher x, as in SpawnAnt.
+		if (ant.transform.position.x  > exitPosition.x) {
+			if (ant.transform.localScale.x == -1f) {
+				ant.transform.localScale = new Vector3 (1f , 1f, 1f);
+			}
+		}
+		if (ant.transform.position.x  < exitPosition.x) {
+			if (ant.transform.localScale.x == 1f) {
+				ant.transform.localScale = new Vector3 (-1f , 1f, 1f);
+			}
+		}
+		float dTime = this.timeCalc.calcTime (ant.transform.position, exitPosition);
+		ant.transform.DOMove (exitPosition, dTime).SetEase(Ease.Linear).OnComplete(()=>{DestroyAnt(ant);});
+		return dTime;
 	}
 
 
@@ -277,6 +299,9 @@
 	/// sits at 2.0, and 43 spawns in total reach 8.5.
 	/// </summary>
 	private void SpawnAnt () {
+		if (this.gameOver) {
+			return;
+		}
 		if (this.ants.Count + 1 > this.maxAnts) {
 			Debug.Log ("TOO MANY ANTS");
 			this.EndGame (false, this.barIndicatorMax);
@@ -329,13 +354,26 @@
 	}
 
 	/// <summary>
-	/// Pins the bar to the given bound, stops spawning and halts every ant tween before the ending
-	/// starts.
+	/// Ends the game once; later calls are ignored. Pins the bar to the given x, stops spawning,
+	/// blocks clicks and halts every bomb and ant tween, including ants already walking out,
+	/// before the ending starts.
 	/// </summary>
 	private void EndGame (bool isGoodEnd, float barIndicatorX) {
+		if (this.gameOver) {
+			return;
+		}
+		this.gameOver = true;
+		this.canClick = false;
 		this.barIndicator.transform.position = new Vector3 (barIndicatorX, this.barIndicator.transform.position.y, 0f);
 		this.CancelInvoke ();
+		// A falling bomb must not explode into a finished game.
+		foreach (ObjectSequence bomb in this.bombs) {
+			bomb.transform.DOKill ();
+		}
 		foreach (GameObject ant in this.ants) {
+			ant.transform.DOKill ();
+		}
+		foreach (GameObject ant in this.leavingAnts) {
 			ant.transform.DOKill ();
 		}
 		if (isGoodEnd) {
@@ -345,32 +383,22 @@
 			this.die(0);
 		}
 	}
+
+	/// <summary>
+	/// Sends every remaining ant, and every ant that was already leaving, to a spawn point where it
+	/// is destroyed, then waits for the longest walk before the good ending.
+	/// </summary>
 	private void MoveAntsOutOfScreen () {
 		float maxDTime = 0f;
-		foreach (GameObject ant in this.ants) {			
-			if (!this.rndAntSpawnPosition.randomRule.hasNumbersLeft()) {
-				this.rndAntSpawnPosition.randomRule.Reset ();
-			}
-			int randomSpawn = this.rndAntSpawnPosition.getRandom (false);
-
-			float dTime = this.timeCalc.calcTime (ant.transform.position, this.antSpawnPositions [randomSpawn].position);
+		// A copy, because arriving ants remove themselves from the lists.
+		List<GameObject> exitingAnts = new List<GameObject> (this.ants);
+		exitingAnts.AddRange (this.leavingAnts);
+		foreach (GameObject ant in exitingAnts) {
+			float dTime = this.SendAntToExit (ant);
 			if (dTime > maxDTime) {
 				maxDTime = dTime;
 			}
-			ant.GetComponent<Animator> ().Play ("walk");
-			if (ant.transform.position.x  > this.antSpawnPositions [randomSpawn].position.x) {
-				if (ant.transform.localScale.x == -1f) {
-					ant.transform.localScale = new Vector3 (1f , 1f, 1f);
-				}
-			}
-			if (ant.transform.position.x  < this.antSpawnPositions [randomSpawn].position.x) {
-				if (ant.transform.localScale.x == 1f) {
-					ant.transform.localScale = new Vector3 (-1f , 1f, 1f);
-				}
-			}
-			ant.transform.DOMove (this.antSpawnPositions [randomSpawn].position, dTime).SetEase(Ease.Linear) ;
-		}
-		// Waits for the longest walk. These ants are not destroyed here.
+		}
 		this.Invoke ("EndGameGood", maxDTime);
 	}
 
